Every call that announces a command's enabled state may have changed goes straight through. Code that updates several inputs of one command in a row therefore makes its listeners query it again after each step, including half-finished states in between, and from a worker thread each call queues its own dispatcher operation. Callers should be able to group such updates so that the command notifies once, when the group ends, and not at all if nothing asked for it. Groups must nest and work from any thread. Code that does not group its updates must see no difference.

RaiseCanExecuteChanged has no notion of a caller being in the middle of something. If the call arrives on the captured dispatcher's thread, or there is no dispatcher, it goes directly to RaiseCanExecuteChanged_Private. Otherwise it posts one BeginInvoke at Normal priority, and the posted delegate calls the method again. The comment at the head of the class describes what follows: either WPF's global requery is invalidated or the private event is invoked directly. Nothing in this class remembers an earlier call, so without the attach flag the number of notifications equals the number of calls.

Take a command without the attach flag and with one handler, whose owner changes three inputs on the UI thread and raises after each. Today the handler runs three times, and the first two runs ask about a state the owner has not finished building. From a worker thread the same sequence posts three separate operations to the dispatcher, each leading to its own notification. The waste grows with the number of listeners, but the intermediate answers bother me more: a button can flip to disabled and back for no reason the user would understand.

I want an explicit scope that the caller opens and disposes, so DeferCanExecuteChanged returns an IDisposable. In the same example inside a using block, DeferCount is 1, each of the three raises sets RaisePending to true and returns, and disposal brings the count to 0, clears the flag and raises once. The handler runs one time, after the third input is in place. The worker version posts nothing while the scope is open and one operation when it closes. If no raise happens inside the scope, RaisePending is still false at the end and nothing is sent.

The dispatcher hop suggests another route, which is to collapse all raises that are waiting in its queue. I don't take it, because it does nothing for calls made on the dispatcher thread, where the handlers of a command without the attach flag run synchronously. Making those asynchronous as well would alter timing for every existing caller. ActionCommand and ActionCommand<T> both derive from this class, and SyncCanExecuteWith accepts any BaseCommand, so a silent shift from immediate to delayed notification would reach a lot of code. With a scope, only those who ask for it get the new timing: at a count of 0 the check returns false and the old path runs as before.

The check belongs at the very top of RaiseCanExecuteChanged, before the thread test. That is what spares a worker the queued operations. It also covers a subtler case: a call posted before a scope opens may reach the dispatcher while the scope is open. Since the delegate re-enters the same public method, it meets the check again and is remembered rather than leaking out mid-update. The comment in the else branch speaks only of CheckAccess succeeding on re-entry, so it has to mention this as well.

Since raises may come from any thread, the count and the flag have to change together, and I guard both with one private lock. The decision to notify is made under the lock, but the notification itself happens after leaving it; handlers are foreign code, and running them under a lock invites deadlocks. Clearing the flag before raising also means that a handler which throws leaves the command in a clean state. If another thread opens a new scope in the gap between release and raise, the raise is simply postponed to the end of that scope, so it is not lost.

Nesting falls out of the counter: an inner scope that closes while the outer one is open leaves the count at 1 and keeps the pending flag. Disposing the same scope twice must not take the count down twice, or an outer scope would end early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange and acts only if it got a non-null value, which needs System.Threading imported. A scope that is never disposed mutes the command's own raises for good, so the summary should steer people to a using block.

Attached mode has a limit worth stating. There the handlers also hang on RequerySuggested, which WPF fires on its own, for instance after input. A scope holds back only what this command raises, so such a requery still gets through. I think that is right, since suppressing it would mean filtering a global event per command.

Tests should use a small detached subclass with a counting handler. They should pin three raises in a scope giving one call at disposal, an empty scope giving none, nested scopes giving one call at the outermost close, and double disposal of an inner scope leaving the outer intact. Two raises without a scope should still give two immediate calls. A worker-thread case needs a pumped dispatcher and should see a single notification on the constructing thread.

@@ -4,16 +4,23 @@
  * When the constructor flag is set, they are also registered with CommandManager.RequerySuggested,
  * so raising either invalidates WPF's global requery or invokes the private event directly.
  * Raising from another thread is marshalled to the dispatcher captured when the command was
- * constructed.
+ * constructed. While a scope from DeferCanExecuteChanged is open, raises are only remembered, and
+ * the end of the last open scope turns them into a single one.
  */
 namespace Melnovio.MVVM.Command {
     using System;
+    using System.Threading;
     using System.Windows.Input;
     using System.Windows.Threading;
     using System.Linq;
 
     public abstract class BaseCommand : ICommand {
         protected readonly bool AttachToCommandManager;
+
+        // Guards DeferCount and RaisePending, because raises and scopes may come from any thread.
+        private readonly object DeferLock = new object();
+        private int DeferCount;
+        private bool RaisePending;
 
         public BaseCommand(bool attachToCommandManager) {
             AttachToCommandManager = attachToCommandManager;
@@ -54,12 +61,58 @@
         private readonly Dispatcher CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
         public void RaiseCanExecuteChanged() {
+            // Checked before the thread, so that deferred calls do not queue dispatcher operations.
+            if (PostponeRaise()) return;
             if (CurrentDispatcher == null || CurrentDispatcher.CheckAccess()) {
                 RaiseCanExecuteChanged_Private();
             } else {
                 // Calls from other threads are queued onto that dispatcher and re-enter
-                // RaiseCanExecuteChanged, where CheckAccess then succeeds.
+                // RaiseCanExecuteChanged, where CheckAccess then succeeds. A scope opened in the
+                // meantime still postpones them there.
                 CurrentDispatcher.BeginInvoke((Action)delegate { RaiseCanExecuteChanged(); }, DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications raised by this command, on any thread, until the returned
+        /// scope is disposed; use it in a using block. Scopes nest, and the last one to close raises
+        /// once if anything was held back. In attached mode, requeries that WPF starts by itself
+        /// still reach the handlers.
+        /// </summary>
+        public IDisposable DeferCanExecuteChanged() {
+            lock (DeferLock) DeferCount++;
+            return new DeferScope(this);
+        }
+
+        private bool PostponeRaise() {
+            lock (DeferLock) {
+                if (DeferCount == 0) return false;
+                RaisePending = true;
+                return true;
+            }
+        }
+
+        private void EndDefer() {
+            lock (DeferLock) {
+                DeferCount--;
+                if (DeferCount > 0 || !RaisePending) return;
+                RaisePending = false;
+            }
+            // Raised outside the lock, because handlers are foreign code.
+            RaiseCanExecuteChanged();
+        }
+
+        private sealed class DeferScope : IDisposable {
+            private BaseCommand Owner;
+
+            public DeferScope(BaseCommand owner) {
+                Owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call gets the owner, so disposing twice ends the scope once.
+                var owner = Interlocked.Exchange(ref Owner, null);
+                if (owner != null) owner.EndDefer();
             }
         }
 
